Copying into a sampler's pretreatment resources changes the default, lower limit, upper limit and driver items one at a time, and each announces its change before the next is stored. A listener that reads all four on the first notification sees a mixture of old and new capability data, and a listener that throws or starts another copy can leave that mixture in place. The four values should change as one set, from either copy source, before anything is announced. Notification names, their order, and silence for equal values must stay as they are.

The pretreatment part holds four strings that only make sense together: a default, a lower limit, an upper limit and the driver items. Today each lives in its own field behind a property with a private setter. The setter compares, stores and calls OnPropertyChanged in one step, and both copy overrides simply assign the four properties one after another.

The trouble comes from that interleaving. By the time the setter for PretreatmentDefault notifies, PretreatmentLower, PretreatmentUpper and PretreatmentDriverItems still hold what the previous copy put there. A listener that reacts to the first notification by rereading the whole group gets a default from one capability and limits from another.

Take a part that holds "DefA", "LowA", "UpA" and "ItemsA", and copy in a source with "DefB", "LowB", "UpB" and "ItemsB". Under the present lines, a listener reading all four during the PretreatmentDefault notification gets "DefB", "LowA", "UpA", "ItemsA". During the PretreatmentLower notification it gets "DefB", "LowB", "UpA", "ItemsA". Only the last of the four notifications shows a complete set. With the new lines all four notifications show "DefB", "LowB", "UpB", "ItemsB".

Reading the group together is a natural thing to do, because the owning capability hands the same four strings out through ILCPretreatmentEnabledDeviceCapabilitiy as a default, a lower limit, an upper limit and driver items. Those explicit members read straight from the part, so they show the same halfway state. Once the part is right they are right as well, and their code does not need to change.

The halfway state can also outlive the copy. If a listener throws on the first notification, the assignments after it never run, and the part keeps one new string and three old ones. If a listener responds by starting another copy into the same part, the inner copy finishes first and the outer one then overwrites the remaining strings, so the default comes from the inner source and the rest from the outer. Storing everything before notifying removes both cases.

I want the set to be a real thing in the code instead of a convention about statement order. So I put the four strings into a small private class with readonly fields and let the part hold one reference to it. The properties read through that reference, and one assignment replaces the whole group. There is then no way to write just one of the four, which is the mistake the present setters invite.

The smaller alternative is to keep four fields, assign them all, and raise the notifications afterwards. It works, but it needs four remembered old values or four flags beside the four fields, and a later addition can easily slip back into storing and notifying together. With a set object, the old values are just the previous reference, and the comparison of old against new reads plainly.

Suppressing notifications during the copy and raising a single general one at the end is another possibility. I reject it because listeners may filter on the individual property names, and a changed name or a missing one would break them silently. I keep the four names exactly, in the order default, lower, upper, driver items, which is the order the assignments produce now.

The rule for equal values stays too. The present setters use the string inequality operator, so equal contents raise nothing, while null and an empty string count as different. The new method applies the same operator to the previous and the incoming set. If a part holding "DefA", "LowA", "UpA", "ItemsA" receives a source that differs only in "UpB", the present lines raise only PretreatmentUpper, and the new lines do the same.

Copying from another part can take over its set reference directly, since nothing can change a set once it is built. A later copy into the source gives the source a new set and leaves the first part alone. Copying a part onto itself compares a set with itself and raises nothing, as now. The cast to the part type still comes after the base copy, so a source of the wrong type fails at the same point with the same exception.

The serializer path gains a little more. At present each string goes through BusinessObject.FromSerString and is stored before the next is converted, so a failure on the third would leave two new strings behind. In the new form all four conversions are arguments to the constructor of the set, so the part's own strings stay untouched until every conversion has succeeded. The conversions still run in the same order and on the same serializer members.

The part must start with a set, or the getters would fail before the first copy. I initialise the field with four nulls, so every property still returns null until something is copied. One limit is worth stating: a listener that starts another copy may afterwards receive the outer copy's remaining notifications, and these then describe values the inner copy has already replaced. The values it reads are still one complete set, so the worst outcome is an extra refresh.

The installed-wellplates part keeps its setter, because a single string has nothing to be out of step with. Its comment says it follows the pretreatment part's pattern, though, which stops being true, so that text has to change along with the overview at the top and the remarks on the two copy overrides. I do not try to make the three parts of a capability change together; they are separate objects with their own copy calls, and that would probably need support from the base classes. Elsewhere in the program, the eject and valve instructions and the status object read the supported-capabilities part through the capability, and nothing on that path moves.

A test should attach a listener to the pretreatment part, copy in a source in which all four strings differ, and record all four properties at every notification. Each record should be the complete new set, and the names should arrive in the present order. The same check belongs on the serializer path. Further cases should cover a single differing string, an identical source, null against empty, a listener that throws on the first notification, and a listener that starts a second copy, with the part holding one complete set at the end of each. How the base class delivers OnPropertyChanged during a copy still has to be checked when writing these, since it may hold notifications back.

@@ -3,8 +3,9 @@
  * sampler capabilities, pretreatment resource strings and installed-wellplate driver items. Data
  * comes in two ways, either copied from another business object of the same type or read from the
  * serializer classes of the same names. In both cases the base copy runs first and then each part
- * is filled by its own override. The part properties have private setters, so only these copy
- * paths change them, and each change raises a property-changed notification.
+ * is filled by its own override. The part properties cannot be set from outside, so only these
+ * copy paths change them, and each change raises a property-changed notification. The four
+ * pretreatment strings belong together and are replaced as one set before any of them notifies.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,101 +20,117 @@
     /// </summary>
     public sealed class SamplerDeviceCapabilityTypePretreatmentResources : DeviceCapabilitiesPart
     {
-        private string m_pretreatmentDefault;
-        private string m_pretreatmentLower;
-        private string m_pretreatmentUpper;
-        private string m_pretreatmentDriverItems;
+        /// <summary>
+        /// One complete set of the four strings. It cannot change once it is built, so the part
+        /// always holds values that came from the same copy, and two parts may share a set.
+        /// </summary>
+        private sealed class ResourceSet
+        {
+            internal readonly string Default;
+            internal readonly string Lower;
+            internal readonly string Upper;
+            internal readonly string DriverItems;
+
+            internal ResourceSet(string defaultValue, string lower, string upper, string driverItems)
+            {
+                this.Default = defaultValue;
+                this.Lower = lower;
+                this.Upper = upper;
+                this.DriverItems = driverItems;
+            }
+        }
+
+        // Never null; the initial set makes every property return null until the first copy.
+        private ResourceSet m_resources = new ResourceSet(null, null, null, null);
 
         public SamplerDeviceCapabilityTypePretreatmentResources(SamplerDeviceCapabilities root)
             : base(root) { }
 
         public string PretreatmentDefault 
         {
-            get { return this.m_pretreatmentDefault; }
-            private set
-            {
-                // The inequality check compares string contents, so assigning an equal value
-                // raises no notification, while null and an empty string still count as different;
-                // the other setters here follow the same rule.
-                if (this.m_pretreatmentDefault != value)
-                {
-                    this.m_pretreatmentDefault = value;
-                    OnPropertyChanged("PretreatmentDefault");
-                }
-            }
+            get { return this.m_resources.Default; }
         }
 
         public string PretreatmentLower 
         {
-            get { return this.m_pretreatmentLower; }
-            private set
-            {
-                if (this.m_pretreatmentLower != value)
-                {
-                    this.m_pretreatmentLower = value;
-                    OnPropertyChanged("PretreatmentLower");
-                }
-            }
+            get { return this.m_resources.Lower; }
         }
 
         public string PretreatmentUpper
         {
-            get { return this.m_pretreatmentUpper; }
-            private set
-            {
-                if (this.m_pretreatmentUpper != value)
-                {
-                    this.m_pretreatmentUpper = value;
-                    OnPropertyChanged("PretreatmentUpper");
-                }
-            }
+            get { return this.m_resources.Upper; }
         }
 
         public string PretreatmentDriverItems
         {
-            get { return this.m_pretreatmentDriverItems; }
-            private set
-            {
-                if (this.m_pretreatmentDriverItems != value)
-                {
-                    this.m_pretreatmentDriverItems = value;
-                    OnPropertyChanged("PretreatmentDriverItems");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the base copy first and then the four strings; src must be this same part type, or
-        /// the casts throw InvalidCastException.
+            get { return this.m_resources.DriverItems; }
+        }
+
+        /// <summary>
+        /// Runs the base copy first and then takes over the four strings of src as one set; src
+        /// must be this same part type, or the cast throws InvalidCastException.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            this.PretreatmentDefault = ((SamplerDeviceCapabilityTypePretreatmentResources)src).PretreatmentDefault;
-            this.PretreatmentLower = ((SamplerDeviceCapabilityTypePretreatmentResources)src).PretreatmentLower;
-            this.PretreatmentUpper = ((SamplerDeviceCapabilityTypePretreatmentResources)src).PretreatmentUpper;
-            this.PretreatmentDriverItems = ((SamplerDeviceCapabilityTypePretreatmentResources)src).PretreatmentDriverItems;
-        }
-
-        /// <summary>
-        /// Reads the serializer class of the same name and passes each string through
-        /// BusinessObject.FromSerString before the notifying setter; a serializer object of another
-        /// type makes the cast throw.
+            ReplaceResources(((SamplerDeviceCapabilityTypePretreatmentResources)src).m_resources);
+        }
+
+        /// <summary>
+        /// Reads the serializer class of the same name and passes all four strings through
+        /// BusinessObject.FromSerString before any of them is stored; a serializer object of
+        /// another type makes the cast throw.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            this.PretreatmentDefault = BusinessObject.FromSerString(((Serializer.SamplerDeviceCapabilityTypePretreatmentResources)serObj).PretreatmentDefault);
-            this.PretreatmentLower = BusinessObject.FromSerString(((Serializer.SamplerDeviceCapabilityTypePretreatmentResources)serObj).PretreatmentLower);
-            this.PretreatmentUpper = BusinessObject.FromSerString(((Serializer.SamplerDeviceCapabilityTypePretreatmentResources)serObj).PretreatmentUpper);
-            this.PretreatmentDriverItems = BusinessObject.FromSerString(((Serializer.SamplerDeviceCapabilityTypePretreatmentResources)serObj).PretreatmentDriverItems);
+            Serializer.SamplerDeviceCapabilityTypePretreatmentResources source = (Serializer.SamplerDeviceCapabilityTypePretreatmentResources)serObj;
+            ReplaceResources(new ResourceSet(
+                BusinessObject.FromSerString(source.PretreatmentDefault),
+                BusinessObject.FromSerString(source.PretreatmentLower),
+                BusinessObject.FromSerString(source.PretreatmentUpper),
+                BusinessObject.FromSerString(source.PretreatmentDriverItems)));
+        }
+
+        /// <summary>
+        /// Stores the whole set first and only then raises one notification for each string that
+        /// differs, so a listener that reads all four never sees a mixture of two copies, even if
+        /// another listener throws or starts a further copy.
+        /// </summary>
+        private void ReplaceResources(ResourceSet resources)
+        {
+            ResourceSet previous = this.m_resources;
+            this.m_resources = resources;
+
+            // The inequality checks compare string contents, so an equal value raises no
+            // notification, while null and an empty string still count as different.
+            if (previous.Default != resources.Default)
+            {
+                OnPropertyChanged("PretreatmentDefault");
+            }
+
+            if (previous.Lower != resources.Lower)
+            {
+                OnPropertyChanged("PretreatmentLower");
+            }
+
+            if (previous.Upper != resources.Upper)
+            {
+                OnPropertyChanged("PretreatmentUpper");
+            }
+
+            if (previous.DriverItems != resources.DriverItems)
+            {
+                OnPropertyChanged("PretreatmentDriverItems");
+            }
         }
 
     }
 
     /// <summary>
-    /// Follows the pretreatment part's pattern with a single string, the installed-wellplate driver
-    /// items, which only the two copy overrides set.
+    /// Holds a single string, the installed-wellplate driver items, which only the two copy
+    /// overrides set. There is no second value to keep in step with, so the setter stores and
+    /// notifies in one go; like the pretreatment part, it stays silent when the value is equal.
     /// </summary>
     public sealed class SamplerDeviceCapabilityTypeInstalledWellplatesResources : DeviceCapabilitiesPart
     {
@@ -253,7 +270,8 @@
         /// <summary>
         /// These four explicit members map the interface's default, lower-limit, upper-limit and
         /// driver-items resources one to one onto the pretreatment part, so they return whatever
-        /// the last copy stored, or null if nothing has been copied yet.
+        /// the last copy stored, or null if nothing has been copied yet. The part replaces its four
+        /// strings together, so reading all of them while it notifies gives the values of one copy.
         /// </summary>
         string ILCPretreatmentEnabledDeviceCapabilitiy.DefaultResource { get { return this.PretreatmentResources.PretreatmentDefault; } }
         string ILCPretreatmentEnabledDeviceCapabilitiy.LowerLimitResource { get { return this.PretreatmentResources.PretreatmentLower; } }
